The equalizer editor repeats work on every frame that does not depend on anything that changed. The response curve values are only recalculated when the equalizer or the size changes, yet their screen positions are worked out again for every sample each time the editor draws. The spectrum bar colours and the band handles also repeat identical calculations within a frame. This runs continuously while the editor is open, beside audio processing, so the waste matters. Please cut the redundant per-frame work. The picture must stay exactly as it is, including on the first frame and while resizing.

OnRender already treats the response curve as something that rarely changes: the visuals buffer is cleared and refilled only when m_freeEqualizer.HasUpdated() returns true or SizeHasChanged is set. The drawing loop below it does not benefit from that. On each frame it walks all of visuals and derives X from canvas.RenderWidth, the length and the index, and Y from canvas.RenderHeight and the value. With an idle equalizer and a steady window, all of those inputs are the same as on the previous frame, so every point comes out identical and is thrown away again.

Two smaller repetitions sit in the same frame. GetWeidght evaluates Math.Log(1 + value) * 26 three times, into r, g and b, although the three results are always equal; only the base channel they are multiplied by differs. The handle loop reads ParameterDiameter four times per band: for the circle, the label's width, its height and its vertical offset. It is a property that probably computes its size on each read, and nothing in the loop appears to alter what it depends on.

For the curve, I keep the finished points in an array with one entry per entry of visuals, allocated next to that buffer in the constructor. The points are rebuilt when the values are refilled, and the drawing loop then only reads them. The existing decision about when the curve is stale is the natural trigger, so I store its result in a local and use it twice. I must not call HasUpdated() a second time, since it probably resets its flag when asked, and a second call could then answer false in the very frame where the points need rebuilding. Keeping the expression whole also keeps its short-circuit order.

That trigger alone is not quite enough. The present loop reads the canvas dimensions afresh each frame, so the curve follows the canvas even if SizeHasChanged is not set in that frame. Relying on the flag would introduce a dependency that the positions do not have today. I therefore remember the width and height the points were built for and rebuild when either differs from the canvas. Starting both at -1 also covers the first frame: even if neither the equalizer nor the size reports a change, the points are built from whatever visuals holds, which is a flat line at mid-height for a fresh buffer, as now.

Take an illustrative visuals of 1000 entries on a canvas 800 wide and 400 high, with the value 30 at index 500. The present lines give X = 800 / 1000 * 500 = 400 and Y = 200 - 30 = 170, and they work that out on every frame. The new lines give the same 400 and 170, once, and reuse them. If the canvas then becomes 1000 wide without the size flag being set, the present lines move X to 500 immediately. The new lines see 800 against 1000, rebuild, and also give 500; a cache tied only to the flag would have stayed at 400.

For the colours, one logarithm per bar is enough. With a value of 0.01 and a base channel of 80, the present code gets about 0.2587 for the scale and about 20.7 for the channel, which truncates to 20. The new code multiplies the same scale by the same channel and gets 20 too. A value of 1 gives a scale of about 18.02 and a product of about 1442, clamped to 255 either way. Negative input is still raised to 0 before the logarithm, so it still yields black. I keep the order of the multiplications so that the rounding cannot shift.

I considered a lookup table for the logarithm, but it would quantise the brightness and alter some bar colours for a gain that a single shared result mostly provides already. I also considered drawing fewer curve segments, since the many DrawLine calls are probably the larger cost. That would change which segments reach the canvas and perhaps the look of steep filters, so it does not belong in a change that promises the same picture. The number of DrawLine calls therefore stays as it is, and I expect a moderate saving rather than a dramatic one.

The first segment needs a little care. Today lastPoint is set to currPoint at index 0, so the first call joins the first point to itself. I start lastPoint from the first stored point and still loop from index 0, which issues that same call without testing the index on every iteration. Segment order, argument order and colour are unchanged.

Nothing outside the class should notice. The plug-in description creates FreeEqualizerUI without arguments and the parameter dialog reads its FreeEqualizer property, and neither is affected. The extra state is private, and its memory cost is one Vector2 per curve sample, held for the lifetime of the editor.

A test with a recording canvas should pin down the sequence of line endpoints. It should compare them on the first frame, on a second idle frame, after a gain change, and after the canvas dimensions change with SizeHasChanged left false. Each sequence should match the direct formula for the current values and dimensions. For GetWeidght, the values -0.5, 0.01 and 1 cover the floor, the ordinary range and the clamp.

@@ -78,6 +78,7 @@
 			}
 
 			this.visuals = new double[this.m_frequencies.Count];
+			this.m_curvePoints = new Vector2[this.visuals.Length];
 
 			InitFFT(1024);
 		}
@@ -87,6 +88,14 @@
 			this.m_parameter_info.SetColor(baseColor);
 		}
 		FastStructList<Color> m_colors = new FastStructList<Color>();
+
+		/// <summary>
+		/// Screen positions of the response curve, one per entry of visuals, together with the canvas
+		/// size they were built for. The size starts at -1 so that the first frame always builds them.
+		/// </summary>
+		private Vector2[] m_curvePoints;
+		private double m_curveWidth = -1;
+		private double m_curveHeight = -1;
 
 		FastStructList<int> m_preCalced_indexes = new FastStructList<int>();
 		private void PreCalcGeometries(int width, int height)
@@ -310,18 +319,21 @@
 			var parent = Parent.Default;
 			parent.SetResolution(canvas.RenderWidth, canvas.RenderHeight);
 
+			// All handles share one size, so it is worked out once per frame.
+			double diameter = this.ParameterDiameter;
+
 			for (int i = 0; i < m_freeEqualizer.ParametersFrequencies.Length; i++)
 			{
 				var point = GetParameterPoint(canvas, i);
 
-				m_shapes.DrawFilledCircle(point.X, point.Y, ParameterDiameter, new Color(120, 60, 80, 100), Color.Orange);
+				m_shapes.DrawFilledCircle(point.X, point.Y, diameter, new Color(120, 60, 80, 100), Color.Orange);
 
 
 				m_label.AutoSize = true;
 				m_label.Text = SharpDepend.Utils.Math.ToStringFast(i + 1);
-				m_label.Width = this.ParameterDiameter;
-				m_label.Height = this.ParameterDiameter;
-				m_label.Y = point.Y - ParameterDiameter * .9;
+				m_label.Width = diameter;
+				m_label.Height = diameter;
+				m_label.Y = point.Y - diameter * .9;
 				m_label.X = point.X;
 				m_label.Render(canvas, parent);
 			}
@@ -329,7 +341,8 @@
 			// The response curve is recomputed only when the equalizer reports a change or the
 			// size changed. The buffer is cleared, and then each band adds its contribution at the
 			// table's frequencies.
-			if (m_freeEqualizer.HasUpdated() || SizeHasChanged)
+			bool curveChanged = m_freeEqualizer.HasUpdated() || SizeHasChanged;
+			if (curveChanged)
 			{
 				SoundEngine3.SoundLib.ClearAudio(this.visuals, 0, this.visuals.Length);
 				for (int j = 0; j < m_freeEqualizer.ParametersFrequencies.Length; j++)
@@ -339,16 +352,28 @@
 			}
 
 
-			Vector2 lastPoint = new Vector2();
-			Vector2 currPoint = new Vector2();
-			// Samples are spread evenly across the width and offset from the vertical middle by
-			// the negated value. The first segment joins the first point to itself.
-			for (int i = 0; i < visuals.Length; i++)
-			{
-				currPoint.X = (double)canvas.RenderWidth / visuals.Length * i;
-				currPoint.Y = canvas.RenderHeight * 0.5 + -visuals[i];
-
-				if (i == 0) lastPoint = currPoint;
+			// The points depend only on the curve values and the canvas size, so they are kept
+			// between frames. The size is compared here as well, so that the curve follows the
+			// canvas even in a frame where SizeHasChanged is not set.
+			if (curveChanged || m_curveWidth != canvas.RenderWidth || m_curveHeight != canvas.RenderHeight)
+			{
+				m_curveWidth = canvas.RenderWidth;
+				m_curveHeight = canvas.RenderHeight;
+
+				// Samples are spread evenly across the width and offset from the vertical middle
+				// by the negated value.
+				for (int i = 0; i < visuals.Length; i++)
+				{
+					m_curvePoints[i].X = m_curveWidth / visuals.Length * i;
+					m_curvePoints[i].Y = m_curveHeight * 0.5 + -visuals[i];
+				}
+			}
+
+			// The first segment joins the first point to itself.
+			Vector2 lastPoint = m_curvePoints[0];
+			for (int i = 0; i < m_curvePoints.Length; i++)
+			{
+				Vector2 currPoint = m_curvePoints[i];
 
 				canvas.DrawLine(currPoint, lastPoint, Color.Orange);
 
@@ -397,14 +422,13 @@
 		{
 			Color newCol = new Color();
 			value = Math.Max(0, value);
-			double r = Math.Log(1 + value) * 26;
-			double g = Math.Log(1 + value) * 26;
-			double b = Math.Log(1 + value) * 26;
+			// Runs for every bar on every frame, so the channels share one logarithm.
+			double scale = Math.Log(1 + value) * 26;
 
 			newCol.A = 255;
-			newCol.B = (byte)Math.Min(255, Math.Max(0, b * baseColor.B));
-			newCol.G = (byte)Math.Min(255, Math.Max(0, g * baseColor.G));
-			newCol.R = (byte)(Math.Min(255, Math.Max(0, r * baseColor.R)));
+			newCol.B = (byte)Math.Min(255, Math.Max(0, scale * baseColor.B));
+			newCol.G = (byte)Math.Min(255, Math.Max(0, scale * baseColor.G));
+			newCol.R = (byte)(Math.Min(255, Math.Max(0, scale * baseColor.R)));
 			return newCol;
 		}
 	}
